The flicker's speed depends on the frame rate. When the countdown to the next target runs out, the time that overshot zero is thrown away, so each state lasts up to one frame longer than the interval chosen for it. On top of that, the frame on which a switch happens shows the target exactly, with no blending, so the light pauses briefly at every target. At low frame rates the flicker visibly slows and stutters. The flicker should keep its configured average rate and move smoothly at any frame rate, and odd interval settings must never break the blend.

flickeringStep counts timeLeftForNextState down by Time.deltaTime. When the count reaches zero or below, it snaps the transform and the Light to the next state, makes that state the previous one, draws a new interval, and sets timeLeftForNextState straight to that interval. Only on frames where the count is still positive does the else branch blend the previous and next states with CubeInterp weights, using t = timeLeftForNextState / curTimeIntervalLength.

There are two problems, and both come from the same switch branch. First, the assignment timeLeftForNextState = curTimeIntervalLength discards however far the count went below zero. Each state therefore lasts its drawn interval plus that overshoot, which can be up to one frame. Second, the switch frame does no blending at all. It shows the target exactly, and the next frame starts the blend from t = (interval − dt) / interval. So the light holds still at each target for one frame, and the length of that hold depends on the frame length.

Here is an example with a 0.2 s interval and a steady dt of 0.03. The count goes 0.17, 0.14, 0.11, 0.08, 0.05, 0.02, and then −0.01 on the seventh frame, which triggers the switch. The state has lasted seven frames, 0.21 s, and the seventh frame shows the bare target. With the default 0.14–0.26 s range and a 30 fps frame of about 0.033 s, the loss per state can reach roughly a quarter of the shortest interval. On a fast machine the overshoot is tiny. So the same settings flicker at different speeds on different hardware.

My fix keeps the structure but changes what happens at the boundary. The switch branch still promotes the next state to the previous one and draws new targets. Instead of overwriting the count, it adds the new interval to it: timeLeftForNextState += curTimeIntervalLength. The overshoot is now charged to the new state. The blend is then no longer in an else branch. It runs on every frame, including the switch frame, so that frame already shows the correct partial blend. In the example, the seventh frame gives −0.01 + 0.2 = 0.19 with a new 0.2 s interval, so t = 0.95 and the light is already moving toward the new target. The average period stays at the drawn interval.

I considered a while loop that advances through every boundary passed in one frame, which is the obvious generalisation of the if. I reject it because after a long hitch it would draw many random states that are never shown. With a tiny interval it would also spin for a long time. Instead, if the count is still at or below zero after adding the new interval, I restart it at the full interval. Then t = 1, which should weight the previous state fully, assuming CubeInterp.getFloat maps 1 to 1 as the existing comment implies. That shows exactly the target just reached, which is what the present code does on every switch frame anyway. So a hitch behaves as it does today, and normal frames get the corrected timing.

Always computing t adds a risk that the present code avoids by accident. Today the division happens only when the count is positive, and the count never exceeds the interval it was set from, so the divisor is always positive. In the new version, the restart case can set the count to curTimeIntervalLength itself. If averageFlickeringInterval is 0, or if flickeringIntervalPlusMinusPercentFromAverage is 1 or more, Random.Range can return zero or a negative interval. That would make t = 0/0, and the position and intensity would become NaN. So I move the interval draw into a small helper that clamps the result with Mathf.Max to a private minimum of 0.01 s. Mathf already comes from UnityEngine, which the file imports. The public fields, their names and their defaults stay as they are, so adding the component from code and reading it with GetComponent work exactly as before. The clamp only changes configurations that can draw an interval below 0.01 s, such as a zero average. A zero average used to snap every frame and now steps every 0.01 s, which looks practically the same.

With the clamp in place, t always lies in (0, 1]. After a normal switch the count is at most the new interval, because the amount added to a non-positive number cannot exceed itself. In the restart case it equals the interval. Between switches it only shrinks and stays positive. So CubeInterp is never fed values outside the range it already sees today.

Start needs no change. Its countdown of zero still makes the first Update switch at once, because 0 − dt is at or below zero. That switch copies nextLightIntencity and nextStateLocalPosition, which Start set to the rest intensity and position, into the previous state. The first blended frame then starts from the rest values. The comment there stays true. The header comment, however, says the step "snaps to the current target" and blends only "between switches", and that becomes false. I reword it to describe the carried overshoot and the blend on every frame. I also extend the doc comment on the spread field to mention the lower bound. The comment inside the blend still describes t falling from 1 toward 0, and I add a note that the switch frame is blended too.

A test should drive flickeringStep with a fixed deltaTime and a fixed random seed. It should check that the time between switches adds up to the drawn intervals rather than rounding up to whole frames. It should also check that, on a switch frame where the overshoot is smaller than the new interval, the light does not sit exactly on the reached target. A second case should pass a deltaTime larger than the whole new interval and check that t comes out as exactly 1, with finite position and intensity. A third should set averageFlickeringInterval to 0 and a spread above 1, and check that the values never become NaN.

@@ -1,9 +1,10 @@
 /*
  * Makes a Light flicker by drifting its local position and intensity between randomly chosen
  * target states. Start records the rest position and intensity. Whenever the countdown reaches
- * zero, flickeringStep snaps to the current target, makes it the new previous state, and picks a
- * fresh interval, intensity multiplier and offset inside a sphere of movementRadius. Between
- * switches it blends the previous and next states using CubeInterp weights.
+ * zero, flickeringStep makes the current target the new previous state, picks a fresh interval,
+ * intensity multiplier and offset inside a sphere of movementRadius, and carries the time that
+ * overshot the old interval into the new one. Every frame, including the one of a switch, it
+ * blends the previous and next states using CubeInterp weights.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Fractional spread of the interval: with the defaults, each interval is drawn from 0.2 *
-        /// 0.7 = 0.14 to 0.2 * 1.3 = 0.26 seconds.
+        /// 0.7 = 0.14 to 0.2 * 1.3 = 0.26 seconds. An interval is never shorter than 0.01 seconds,
+        /// even if the average is zero or the spread reaches 1 or more.
         /// </summary>
         public float flickeringIntervalPlusMinusPercentFromAverage = 0.3f;
 
@@ -30,6 +32,9 @@
 
         float timeLeftForNextState;
         float curTimeIntervalLength;
+
+        // Shortest interval ever used, so the blend never divides by zero or a negative length.
+        const float minFlickeringInterval = 0.01f;
 
         Vector3 prevStateLocalPosition;
         Vector3 nextStateLocalPosition;
@@ -58,34 +63,43 @@
 
             if (timeLeftForNextState <= 0)
             {
-                gameObject.transform.localPosition = nextStateLocalPosition;
-                gameObject.GetComponent<Light>().intensity = nextLightIntencity;
-
                 prevLightIntencity = nextLightIntencity;
                 prevStateLocalPosition = nextStateLocalPosition;
 
-                curTimeIntervalLength = Random.Range(averageFlickeringInterval * (1.0f - flickeringIntervalPlusMinusPercentFromAverage),
-                                   averageFlickeringInterval * (1.0f + flickeringIntervalPlusMinusPercentFromAverage));
+                curTimeIntervalLength = pickFlickeringInterval();
 
-                timeLeftForNextState = curTimeIntervalLength;
+                // Carry the overshoot of the finished interval into the new one, so that a state
+                // lasts its chosen length at any frame rate. A hitch longer than the whole new
+                // interval starts it afresh instead of skipping states that would never be seen.
+                timeLeftForNextState += curTimeIntervalLength;
+                if (timeLeftForNextState <= 0)
+                {
+                    timeLeftForNextState = curTimeIntervalLength;
+                }
 
                 nextLightIntencity = startLightIntencity * Random.Range(minIntencityMultiplier, maxIntencityMultiplier);
                 nextStateLocalPosition = startLocalPosition +
                                             movementRadius * Random.insideUnitSphere;
             }
-            else
-            {
-                // t runs from 1 just after a switch down toward 0, so the weight on the previous
-                // state shrinks and the next state takes over.
-                float t = timeLeftForNextState/curTimeIntervalLength ;
 
-                //interp
-                float interpCoeffPrev = CubeInterp.getFloat(t);
-                float interpCoeffNext = 1.0f - interpCoeffPrev;
+            // t runs from 1 at a switch down toward 0, so the weight on the previous
+            // state shrinks and the next state takes over. The switch frame is blended too,
+            // so the light does not hold still on each target for a frame.
+            float t = timeLeftForNextState/curTimeIntervalLength ;
 
-                gameObject.transform.localPosition = prevStateLocalPosition * interpCoeffPrev + nextStateLocalPosition * interpCoeffNext;
-                gameObject.GetComponent<Light>().intensity = prevLightIntencity * interpCoeffPrev + nextLightIntencity * interpCoeffNext;
-            }
+            //interp
+            float interpCoeffPrev = CubeInterp.getFloat(t);
+            float interpCoeffNext = 1.0f - interpCoeffPrev;
+
+            gameObject.transform.localPosition = prevStateLocalPosition * interpCoeffPrev + nextStateLocalPosition * interpCoeffNext;
+            gameObject.GetComponent<Light>().intensity = prevLightIntencity * interpCoeffPrev + nextLightIntencity * interpCoeffNext;
+        }
+
+        float pickFlickeringInterval()
+        {
+            float interval = Random.Range(averageFlickeringInterval * (1.0f - flickeringIntervalPlusMinusPercentFromAverage),
+                               averageFlickeringInterval * (1.0f + flickeringIntervalPlusMinusPercentFromAverage));
+            return Mathf.Max(interval, minFlickeringInterval);
         }
 
 }
